Channels only deliver incoming data through the `Received` event. A caller that sends a request and wants to await the reply has to do it all by hand: subscribe a handler, start receiving if that hasn't happened yet, complete some task from the handler, and remember to unsubscribe afterwards. Getting this wrong leaks handlers or misses data. Every channel, byte-based or typed, should offer a single awaitable way to get the next piece of data. That wait should be cancellable and should leave no subscription behind. Existing implementations must not need any changes.

The `IChannel` contract exposes data only through `event ReceivedEventHandler Received`. Alongside it are `Receive()` and `IsReceiving`, which together say whether the channel is currently pulling data. `IChannel<TData>` hides both `Received` and `SendAsync` with `new` members typed on `TData`. That fits push-style consumers. It is awkward for the most common client pattern: send something with `SendAsync`, then await whatever comes back. The interface has no pull-style member. Every caller therefore writes its own `TaskCompletionSource`, handler and unsubscribe logic, and has to decide whether to call `Receive()`.

The obvious fix is to add a member such as `Task<byte[]> ReceiveAsync()` to `IChannel`. I am not doing that. `ClientChannel`, `PipeClient<TData>`, `PipeRemoteClient<TData>` and `PipeStreamClient<TData>` all implement these interfaces, and a new interface member would break every one of them. Default interface implementations depend on a language and runtime version I can't assume here. Extension methods in a static class in the same file give callers the same syntax, `await channel.ReceiveNextAsync()`, and leave the contract untouched. They are also the natural home for this logic, because it is built purely from members that already exist on the interfaces: `Received`, `Receive()` and `IsReceiving`.

I want two entry points. One works on `IChannel` and yields `byte[]`. The other works on `IChannel<TData>` and yields `TData`. Inside the generic one, `channel.Received` binds to the `new` event declared on `IChannel<TData>`, because that member hides the base event during lookup, so the handler gets the typed payload. Both share the same name. For a `PipeClient<Foo>`, the conversion to `IChannel<Foo>` is better than the conversion to `IChannel`, so overload resolution picks the typed version. A caller who really wants raw bytes from a typed channel can cast to `IChannel` first. The two methods differ only in how they subscribe and unsubscribe, so they share a private `WaitAsync<T>` that takes subscribe and unsubscribe actions.

Ordering matters. The handler must be attached before `Receive()` is called. Otherwise a channel that starts delivering synchronously, or very quickly on another thread, could raise `Received` before anyone listens, and that message would be lost. `Receive()` is only called when `IsReceiving` is false. A channel that is already receiving, perhaps because another consumer started it, is probably not meant to be started twice. The unsubscribe sits in a `finally` so it runs whether the wait completes, is cancelled, or `Receive()` throws.

The handler calls `TrySetResult` rather than `SetResult`. Once the first message has completed the task, more `Received` events may still arrive before the `finally` removes the handler, and `SetResult` would throw on those. For the same reason, cancellation goes through `TrySetCanceled` from a `CancellationToken.Register` callback, disposed with `using` so the registration does not outlive the wait. I use the parameterless `TrySetCanceled` and `default(CancellationToken)` so nothing depends on newer framework overloads or newer language syntax. The await uses `ConfigureAwait(false)` because this is library code with no reason to return to a captured context.

The null check on `channel` sits in the public, non-async methods. That way `ArgumentNullException` is thrown at the call site instead of being wrapped in a faulted task. That differs from the channel-level guards I deliberately leave out. If the channel is disposed or never produces data, the task simply waits, which is exactly why the token is there. A timeout is easy for callers to get through `CancellationTokenSource.CancelAfter`. I do not build one in.

As an example, take a byte channel with `IsReceiving` false, where a caller awaits `ReceiveNextAsync()` and the remote side then sends the four bytes 1, 2, 3, 4. Today the caller has to write its own subscription and call `Receive()` explicitly. With the helper, the handler is attached, `Receive()` is called once, and the first `Received` call completes the task with those four bytes. After that, the handler count on the event is back to what it was. Now take a second call made while `IsReceiving` is already true and a token that gets cancelled before any data arrives. `Receive()` is not called, the awaited task ends in `TaskCanceledException`, and again no handler remains attached.

Besides the new static class, I need `System.Threading` imported for `CancellationToken`. I am also adding short XML documentation to `Received` and `Receive()` on `IChannel`, and to the typed `Received` on `IChannel<TData>`, so the relationship the helpers rely on is written down next to the members. That relationship is that delivery happens after receiving has started, and that the typed event carries deserialized data. No existing member changes name or signature, so every implementer and every current caller compiles exactly as before.

Tests should pin down several behaviours against a fake channel that records subscriptions and `Receive()` calls. The task completes with the first payload, and the helper subscribes before calling `Receive()`. `Receive()` is skipped when `IsReceiving` is true. The handler is removed after success, after cancellation, and after `Receive()` throws. A second event fired before unsubscription does not throw. The typed overload is the one selected for an `IChannel<TData>` and returns the `TData` value rather than bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VeltaLio.Net
@@ -68,8 +69,14 @@
 
         Task<bool> SendAsync(byte[] data);
 
+        /// <summary>
+        /// Raised when data arrives on the channel.
+        /// </summary>
         event ReceivedEventHandler Received;
 
+        /// <summary>
+        /// Starts receiving data on the channel; see <see cref="IsReceiving"/>.
+        /// </summary>
         void Receive();
         bool IsReceiving { get; }
         bool IsDisposed { get; }
@@ -80,8 +87,62 @@
     /// </summary>
     public interface IChannel<TData> : IChannel
     {
+        /// <summary>
+        /// Raised when data arrives on the channel, already converted to <typeparamref name="TData"/>.
+        /// </summary>
         new event ReceivedEventHandler<TData> Received;
 
         new Task<bool> SendAsync(TData data);
     }
+
+    /// <summary>
+    /// Provides awaitable receive helpers for IChannel types.
+    /// </summary>
+    public static class ChannelExtensions
+    {
+        /// <summary>
+        /// Waits for the next data received on the channel, starting to receive if needed.
+        /// </summary>
+        public static Task<byte[]> ReceiveNextAsync(this IChannel channel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (channel == null)
+                throw new ArgumentNullException(nameof(channel));
+
+            var completion = new TaskCompletionSource<byte[]>();
+            ReceivedEventHandler handler = (sender, data) => completion.TrySetResult(data);
+            return WaitAsync(channel, completion, () => channel.Received += handler, () => channel.Received -= handler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next <typeparamref name="TData"/> received on the channel, starting to receive if needed.
+        /// </summary>
+        public static Task<TData> ReceiveNextAsync<TData>(this IChannel<TData> channel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (channel == null)
+                throw new ArgumentNullException(nameof(channel));
+
+            var completion = new TaskCompletionSource<TData>();
+            ReceivedEventHandler<TData> handler = (sender, data) => completion.TrySetResult(data);
+            return WaitAsync(channel, completion, () => channel.Received += handler, () => channel.Received -= handler, cancellationToken);
+        }
+
+        private static async Task<T> WaitAsync<T>(IChannel channel, TaskCompletionSource<T> completion, Action subscribe, Action unsubscribe, CancellationToken cancellationToken)
+        {
+            subscribe();
+            try
+            {
+                if (!channel.IsReceiving)
+                    channel.Receive();
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
+    }
 }
